The sound bank can only say which sound files exist. A missing effect simply resolves to null at play time, so nobody notices it. A Hop variant is worse: it goes silent only on some draws. A startup or packaging check should be able to list every mapped sound file that is absent from the effects directory, so broken installs are found before play.

Today `EnumerateSoundFiles` walks every group in `Files.Values` and checks each candidate with `File.Exists` under `SfxDirectory`. It yields only the paths that exist, and it silently drops the rest. `ResolveSound` behaves the same way and returns null when the chosen file is missing. Nothing in the class reports the opposite set. A caller that wants to warn about missing assets has two poor options. It can rebuild the file table itself, which it cannot do because `Files` is private. Or it can call `ResolveSound` repeatedly, which for Hop is random, and each call advances `_lastVariant` as a side effect.

The cause is that the class exposes existence only as a filter. I want a second listing with the same shape as the first: lazy, yielding absolute paths, driven by the same table. It should yield exactly the mapped variants that do not exist.

I could copy the loop and flip the condition. That leaves two loops that must stay in step with `Files`. Instead I factor the walk into a private iterator, `EnumerateMappedSoundFiles(bool exists)`, which yields when `File.Exists(absolute) == exists`. `EnumerateSoundFiles` then returns that iterator with `exists: true`, and the new public `EnumerateMissingSoundFiles` returns it with `exists: false`. `EnumerateSoundFiles` stops being an iterator itself, but it hands back one. Nothing is touched until enumeration, so its laziness and its documented behaviour stay the same.

I also considered reporting missing `GameSound` values instead of paths. Paths are what an installer or log message needs, though, and they match the existing method, so the two results are direct complements.

For example, take an effects directory holding only `hop1.wav` and `select.wav`. `EnumerateSoundFiles` yields those two paths, both now and afterwards. The new method yields the other eight: hop2, hop3 and hop4, then land, blocked, spawn, line and gameover, each combined with `SfxDirectory`. For an empty or nonexistent directory, `File.Exists` is false everywhere, so all ten mapped files are reported and nothing throws.

The order follows `Files.Values`, which in practice is probably insertion order but is not promised by `Dictionary`. Tests should therefore compare sets. They should pin down three things:
- The two listings are disjoint.
- Together they cover all ten mapped paths.
- Partially present Hop variants show up individually.

The file's header comment says the listing methods report only existing files. That becomes false with the new method, so I reword it to name which methods list existing files and which lists absent ones. The music side is unchanged: `ResolveMusic` and `EnumerateMusicTracks` are not part of this need.

@@ -3,7 +3,8 @@
  * construction. A sound with several variant files gets a random variant, and the variant last
  * chosen for it is remembered so that the same one is not played twice in a row. Music ids are
  * looked up first as exact file names and then by stem against a ranked list of extensions. The
- * listing methods report only files that exist.
+ * listing methods EnumerateMusicTracks and EnumerateSoundFiles report only files that exist, while
+ * EnumerateMissingSoundFiles reports the mapped sound files that are absent.
  */
 using System;
 using System.Collections.Generic;
@@ -167,12 +168,29 @@
         /// </summary>
         public IEnumerable<string> EnumerateSoundFiles()
         {
+            return EnumerateMappedSoundFiles(exists: true);
+        }
+
+        /// <summary>
+        /// The counterpart of EnumerateSoundFiles and equally lazy: yields the absolute path of
+        /// every mapped variant that does not exist. A sound with any path here can resolve to null.
+        /// </summary>
+        public IEnumerable<string> EnumerateMissingSoundFiles()
+        {
+            return EnumerateMappedSoundFiles(exists: false);
+        }
+
+        /// <summary>
+        /// Walks every mapped variant and yields the absolute paths whose existence matches exists.
+        /// </summary>
+        private IEnumerable<string> EnumerateMappedSoundFiles(bool exists)
+        {
             foreach (string[] group in Files.Values)
             {
                 foreach (string candidate in group)
                 {
                     string absolute = Path.Combine(SfxDirectory, candidate);
-                    if (File.Exists(absolute))
+                    if (File.Exists(absolute) == exists)
                     {
                         yield return absolute;
                     }
